When the app switches the Windows time zone to match the proxy, the user's own zone is lost. Nothing remembers which zone was active before, so after disconnecting or changing proxies the user has to find and reapply their original zone by hand. I want the service to remember the zone that was active before the app first changed it, report whether there is something to go back to, and offer a way to switch back to it. Going back should be safe to call when nothing was changed, and a failed attempt should leave it possible to retry.

Today the class can read the current zone, compare it to a proxy's IANA zone, describe it and change it. The change path runs entirely through `SetAsync`: it maps the IANA id to a Windows id, runs `tzutil /s` with that id, throws `ErrTimeZoneSetFailed` on a non-successful result, clears the cached zone data and returns the Windows id. At no point does it look at what was active before, so the user's original zone is simply overwritten.

The view model calls `SetAsync` after showing a dialog that describes the current zone, so the app already knows the old zone at that moment. That is only display text, though, and it is probably not kept anywhere once the change is applied. Remembering the original zone belongs in this class, because this class is the only place that actually changes it, and any future caller that switches zones would otherwise have to repeat the bookkeeping.

My plan is to hold one static field with the Windows id that was active before the first real change. `SetAsync` reads `Current.Id` before it runs the tool. After the tool succeeds, it stores that previous id only if nothing is stored yet and the previous id differs from the target, compared case-insensitively just as `Matches` compares ids. Because the first stored value is never overwritten, a chain of changes keeps pointing at the user's own zone and not at an intermediate proxy zone. Skipping identical ids keeps a no-op switch from reporting that there is something to restore.

Two public read-only members expose this: the remembered id, and a boolean that is true when there is a zone to go back to, so the UI can enable or hide a restore action. A new `RestoreAsync` returns null without launching anything when nothing is remembered. Otherwise it applies the remembered id, clears the field only after the tool has succeeded, and returns the restored id. If the tool fails, the same `ErrTimeZoneSetFailed` exception propagates and the remembered id survives, so the user can retry.

Both `SetAsync` and `RestoreAsync` now need the same "run tzutil, check the result, clear the cache" sequence. I am moving it into a private helper that takes a Windows id instead of copying it. The helper keeps the same arguments, the same 15-second timeout, the same exception and message key, and the same `ClearCachedData` call, so `SetAsync` still behaves exactly as before for callers. It still throws `ErrTimeZoneNoMapping` for unmapped ids before doing anything and still returns the Windows id. The existing tests that expect "FLE Standard Time" for "Europe/Kyiv" and an `InvalidOperationException` for "Mars/Olympus" are unaffected. For the unmapped case, nothing gets recorded because the throw happens before the current id is read.

I considered persisting the original zone to settings so a restart could still restore it. That would add a stored format that other code might start depending on, and it is more than this need calls for. An in-memory value covers the session in which the app made the change, which is the common case. I also considered having the view model capture the id itself, but then every caller would need to remember to do it.

Here are two example inputs. Suppose the machine runs "Central European Standard Time". Today, `SetAsync("Europe/Kyiv")` switches to "FLE Standard Time" and returns it, and there is no way to get back. With the new lines it returns the same value and also remembers "Central European Standard Time". A later `SetAsync("America/New_York")` keeps that original. `RestoreAsync` then runs `tzutil /s "Central European Standard Time"`, returns that id and clears the memory, so a second `RestoreAsync` returns null and runs nothing. If the machine was already on "FLE Standard Time" when `SetAsync("Europe/Kyiv")` was called, nothing is remembered and restore reports nothing to do.

There are some edge cases. If `TimeZoneInfo.Local` ever reports an id that tzutil does not recognise, restore fails with the usual error and the id stays remembered; that is acceptable and visible to the user. The view model probably drives these calls from the UI thread one at a time, so a plain static field is enough and I am not adding locking. Anything that changes the zone outside this class, such as the automatic time zone service, is not tracked. Restore still puts back the zone the user had before the app intervened.

Tests should pin several points: a first change records the prior id, a second change keeps the first prior id, a change to the already-active zone records nothing, `RestoreAsync` with nothing remembered returns null, and a successful restore clears the remembered id. Since the existing test really changes the machine's zone, it would also benefit from calling `RestoreAsync` afterwards to put the test machine back.

@@ -6,9 +6,19 @@
 /// <summary>
 /// Reads and changes the active Windows time zone.
 /// .NET exposes the current zone, but switching it requires the Windows-specific tzutil tool.
+/// The zone that was active before the first change is remembered so it can be restored.
 /// </summary>
 public static class SystemTimeZone
 {
+    private static string? _originalWindowsId;
+
+    /// <summary>
+    /// Windows id of the zone that was active before the first change made by this class, or null if nothing changed.
+    /// </summary>
+    public static string? OriginalWindowsId => _originalWindowsId;
+
+    public static bool CanRestore => _originalWindowsId is not null;
+
     public static TimeZoneInfo Current
     {
         get
@@ -57,17 +67,32 @@
         string windowsId = ToWindowsId(ianaId)
             ?? throw new InvalidOperationException(Loc.T("ErrTimeZoneNoMapping", ianaId));
 
-        CommandResult result = await CommandRunner.RunAsync("tzutil",
-            ["/s", windowsId],
-            TimeSpan.FromSeconds(15),
-            cancellationToken).ConfigureAwait(false);
-        if (!result.Success)
+        string previousId = Current.Id;
+        await ApplyWindowsIdAsync(windowsId, cancellationToken).ConfigureAwait(false);
+        if (_originalWindowsId is null
+            && !string.Equals(previousId, windowsId, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidOperationException(Loc.T("ErrTimeZoneSetFailed", windowsId, result.Output));
+            _originalWindowsId = previousId;
         }
 
-        TimeZoneInfo.ClearCachedData();
         return windowsId;
+    }
+
+    /// <summary>
+    /// Switches back to the zone that was active before the first change.
+    /// Returns the restored Windows id, or null when there is nothing to restore.
+    /// </summary>
+    public static async Task<string?> RestoreAsync(CancellationToken cancellationToken = default)
+    {
+        string? originalId = _originalWindowsId;
+        if (originalId is null)
+        {
+            return null;
+        }
+
+        await ApplyWindowsIdAsync(originalId, cancellationToken).ConfigureAwait(false);
+        _originalWindowsId = null;
+        return originalId;
     }
 
     /// <summary>
@@ -85,4 +110,18 @@
             return false;
         }
     }
+
+    private static async Task ApplyWindowsIdAsync(string windowsId, CancellationToken cancellationToken)
+    {
+        CommandResult result = await CommandRunner.RunAsync("tzutil",
+            ["/s", windowsId],
+            TimeSpan.FromSeconds(15),
+            cancellationToken).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            throw new InvalidOperationException(Loc.T("ErrTimeZoneSetFailed", windowsId, result.Output));
+        }
+
+        TimeZoneInfo.ClearCachedData();
+    }
 }
